When a seat is refreshed from table data during the doubling phase and the player has already chosen, any turn clock still on show stays there beside the double or no-double badge, counting down for a decision already made. The refresh should leave no clock in that case. The cause is that every handler and seat state spells out by hand which badges and indicators go off, so the lists drift apart. Please give the seat one rule for which badge is showing and one shared reset, with every other visible result unchanged.

The fault I start from is in UpdateByTableSeat, in the branch for seat state 30. That branch clears the played cards, then turns off the pass badge, the four decision badges, the operate image, the card counter and the warning light. It does not turn off naozhongObj. The blocks for states 0, 10, 20, 40 and 50 all do, so state 30 is the only one whose list lacks the clock.

That omission does no harm while something further down decides about the clock. When tablestat is 18 and tseat.@double is 0, the clock is switched on with a fresh 3 second countdown, which is right. When tseat.@double is anything else, only the two double badges are touched. Nothing in that path says anything about the clock, so whatever state it had before the refresh survives.

Concretely, suppose NaozhongShow has put the clock up for the doubling choice, the connection drops, and the refresh arrives with state 30, tablestat 18 and a double value of 2. Under the present lines the double badge comes on and the old clock stays active next to it. With the new lines the clock goes off in the reset, the double badge comes on, and nothing switches the clock back on. JiabeiHandler already hides the clock once the choice is known, so the refresh ends up agreeing with the live path.

I could add one SetActive(false) to the state 30 block and stop there. That fixes the symptom but keeps what produced it. The same run of SetActive calls is written out for each group of states in UpdateByTableSeat, again twice in UpdateState, and in shorter forms in JiabeiHandler, ChongzhiHandler, RenshuHandler and JiabeiEnd. Nobody can see by reading one list whether a missing entry is deliberate, and that is how a missing clock goes unnoticed.

The four decision badges are really one value. Double, no-double, reset and give-up exclude each other, and each handler expresses that by setting four booleans. I model it as a small private enum, SeatBadge, with a None member, and a ShowBadge method that sets each object active only if it matches. Two badges can then no longer be on together through that route, and a handler only has to name the badge it wants.

The pass badge is deliberately outside that enum. ChongzhiHandler, RenshuHandler and JiabeiEnd do not touch buchuObj today, and pulling it into the same value would make them start hiding it. That would be a visible change nobody asked for, so buchuObj is handled in the reset and not in ShowBadge.

Above ShowBadge I want two layers, because the two refresh methods differ on purpose. ResetPanels hides the pass badge, the operate image and the clock, and shows the badge it is given. RestoreSeatPanels clears the played cards, calls ResetPanels, hides the counter and the warning light, and shows the player info. UpdateByTableSeat uses the second for every state it handles, while UpdateState uses only the first.

The reason UpdateState cannot share the larger one is in its own branches. For state 0 it keeps the cards on the table and hides the player info, and for 40 and 50 it leaves the counter, the warning light and the player info as they are. A single reset with several flags could cover all of it, but call sites full of true and false would be as hard to check as the present lists. I therefore leave the card clearing and the counter lines of UpdateState where they are.

JiabeiHandler keeps its threshold. A mul of 2 gives the double badge under both the present and the new lines, and a mul of 1 or 0 gives the no-double badge, since the test stays mul >= 2. The operate image is still hidden before and the clock after. JiabeiEnd likewise keeps its early return when curStat is not 30.

The restored double value needs a little care, because it is not a two-way choice. Today 2 lights one badge, 1 lights the other, and any other non-zero value lights neither. Mapping everything that is not 2 to the no-double badge would change that, so the expression falls through to SeatBadge.None. A value of 4, for instance, shows no badge before and after. I also leave the JudgeJiabeiFunc calls in the cases themselves, so state 30 goes on passing the seat's real value while the other states pass 0.

States 40 and 50 in UpdateByTableSeat differ only in which badge they show, so they can share one case body that picks between SeatBadge.Chongzhi and SeatBadge.Renshu. Both still call JudgeJiabeiFunc with 0, and the comment above them has to describe both states now. UpdateState already handles the same pair together, so the two methods read alike afterwards.

There is one side effect to be aware of. If the clock is already active and the refresh needs it again, as with tablestat 18 and a double value of 0, it now goes off and on within the same call before PlayCountdown starts. The countdown is restarted with the current time in that path today anyway, so the player should see no difference. Whether TableClock does anything when it is disabled still has to be checked, but the table screen already calls both NaozhongHide and NaozhongShow on this seat, so the clock probably copes with it.

Nothing public changes. The table screen calls JiabeiHandler, ChongzhiHandler, RenshuHandler, JiabeiEnd and UpdateState with the same arguments as before, and the enum and helpers are private to this component. The only difference a caller can notice is the hidden clock after a refresh in state 30.

A play mode test should first pin the fault: activate the clock, refresh with state 30, tablestat 18 and a double value of 2, and expect the clock off and only the double badge on. The same refresh with 1 should show only the no-double badge, and with 0 should show the clock and no badge. Beyond that I would check that states 40 and 50 show exactly one badge each in both refresh methods, that UpdateState to 40 leaves the counter visible if it was visible, and that UpdateState to 0 keeps the played cards.

@@ -133,22 +133,49 @@
         public void JiabeiHandler(int mul)
         {
             heisanObj.SetActive(false);
-            if (mul >= 2)
-            {
-                jiabeiObj.SetActive(true);
-                bujiabeiObj.SetActive(false);
-                chongzhiObj.SetActive(false);
-                renshuObj.SetActive(false);
-                
-            }
-            else
-            {
-                jiabeiObj.SetActive(false);
-                bujiabeiObj.SetActive(true);
-                chongzhiObj.SetActive(false);
-                renshuObj.SetActive(false);
-            }
+            ShowBadge(mul >= 2 ? SeatBadge.Jiabei : SeatBadge.Bujiabei);
             NaozhongHide();
+        }
+
+        /// <summary>
+        /// The mutually exclusive decision badges of this seat. The pass badge is not one of them.
+        /// </summary>
+        private enum SeatBadge { None, Jiabei, Bujiabei, Chongzhi, Renshu }
+
+        /// <summary>
+        /// Shows the given badge and hides the other three. None hides all four.
+        /// </summary>
+        void ShowBadge(SeatBadge badge)
+        {
+            jiabeiObj.SetActive(badge == SeatBadge.Jiabei);
+            bujiabeiObj.SetActive(badge == SeatBadge.Bujiabei);
+            chongzhiObj.SetActive(badge == SeatBadge.Chongzhi);
+            renshuObj.SetActive(badge == SeatBadge.Renshu);
+        }
+
+        /// <summary>
+        /// Hides the pass badge, the operate image and the clock, and leaves only the given badge.
+        /// Played cards, the card counter and the player info are not touched.
+        /// </summary>
+        void ResetPanels(SeatBadge badge)
+        {
+            buchuObj.SetActive(false);
+            ShowBadge(badge);
+            heisanObj.SetActive(false);
+            naozhongObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Full reset used when the seat is rebuilt from table data: also clears the played cards,
+        /// hides the card counter with its warning light and shows the player info.
+        /// </summary>
+        void RestoreSeatPanels(SeatBadge badge)
+        {
+            ClearOutCards();
+            ResetPanels(badge);
+            paishuObj.SetActive(false);
+            jingshidengObj.SetActive(false);
+            playerinfo.gameObject.SetActive(true);
         }
         /// <summary>
         /// Shows only the reset badge among the four mutually exclusive badges. The clock and
@@ -156,10 +183,7 @@
         /// </summary>
         public void ChongzhiHandler()
         {
-            jiabeiObj.SetActive(false);
-            bujiabeiObj.SetActive(false);
-            chongzhiObj.SetActive(true);
-            renshuObj.SetActive(false);
+            ShowBadge(SeatBadge.Chongzhi);
         }
         public void ChongzhiEndHandler()
         {
@@ -186,10 +210,7 @@
         /// </summary>
         public void RenshuHandler()
         {
-            jiabeiObj.SetActive(false);
-            bujiabeiObj.SetActive(false);
-            chongzhiObj.SetActive(false);
-            renshuObj.SetActive(true);
+            ShowBadge(SeatBadge.Renshu);
         }
 
         /// <summary>
@@ -234,10 +255,7 @@
         {
             if (curStat != 30) return;
             heisanObj.SetActive(false);
-            jiabeiObj.SetActive(false);
-            bujiabeiObj.SetActive(false);
-            renshuObj.SetActive(false);
-            chongzhiObj.SetActive(false);
+            ShowBadge(SeatBadge.None);
             NaozhongHide();
         }
 
@@ -494,31 +512,13 @@
                 case 0://等待
                 case 10:
                 case 20:
-                    ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
-                    playerinfo.gameObject.SetActive(true);
+                    RestoreSeatPanels(SeatBadge.None);
                     // States 0, 10 and 20 reset every indicator and pass 0 to JudgeJiabeiFunc.
                     playerinfo.JudgeJiabeiFunc(0);
                     break;
                 case 30://正在出牌
-                    ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
-                    playerinfo.gameObject.SetActive(true);
+                    // The clock goes off here too; the branches below turn it on when it is needed.
+                    RestoreSeatPanels(SeatBadge.None);
                     // In state 30 the player info reflects the seat's restored double value rather
                     // than 0.
                     playerinfo.JudgeJiabeiFunc(tseat.@double);
@@ -534,8 +534,8 @@
                         }
                         else
                         {
-                            jiabeiObj.SetActive(tseat.@double == 2);
-                            bujiabeiObj.SetActive(tseat.@double == 1);
+                            ShowBadge(tseat.@double == 2 ? SeatBadge.Jiabei
+                                : tseat.@double == 1 ? SeatBadge.Bujiabei : SeatBadge.None);
                         }
                     }
                     else if (MonoSingleton<PaodekuaiManager>.Instance.tableInfo.stat.nowop == MonoSingleton<PaodekuaiManager>.Instance.rightSeatId)
@@ -561,34 +561,10 @@
                         }
                     }
                     break;
-                // State 40 shows only the reset badge.
+                // State 40 shows only the reset badge, state 50 only the give-up badge.
                 case 40://等待加倍
-                    ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(true);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
-                    playerinfo.gameObject.SetActive(true);
-                    playerinfo.JudgeJiabeiFunc(0);
-                    break;
-                // State 50 shows only the give-up badge.
                 case 50://炸弹倍数
-                    ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(true);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
-                    paishuObj.SetActive(false);
-                    jingshidengObj.SetActive(false);
-                    playerinfo.gameObject.SetActive(true);
+                    RestoreSeatPanels(tseat.state == 40 ? SeatBadge.Chongzhi : SeatBadge.Renshu);
                     playerinfo.JudgeJiabeiFunc(0);
                     break;
             }
@@ -617,13 +593,7 @@
                     // player info. States 10 and 20 clear the played cards and keep the player
                     // info visible.
                     if(state != 0) ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(false);
-                    renshuObj.SetActive(false);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
+                    ResetPanels(SeatBadge.None);
                     paishuObj.SetActive(false);
                     jingshidengObj.SetActive(false);
                     playerinfo.gameObject.SetActive(state != 0);
@@ -639,13 +609,7 @@
                     // Unlike UpdateByTableSeat, they leave the card counter, warning light and
                     // player info as they were.
                     ClearOutCards();
-                    buchuObj.SetActive(false);
-                    jiabeiObj.SetActive(false);
-                    bujiabeiObj.SetActive(false);
-                    chongzhiObj.SetActive(40 == state);
-                    renshuObj.SetActive(50 == state);
-                    heisanObj.SetActive(false);
-                    naozhongObj.SetActive(false);
+                    ResetPanels(state == 40 ? SeatBadge.Chongzhi : SeatBadge.Renshu);
                     break;
             }
         }
